The tower plan cross-section trusts the panel's leg count and interpolated face width as they are. If a panel has a leg count below three, or a face width that is zero, negative or not a number, the view either throws while building the section or draws legs and bracing in absurd places. Such bad panel data should produce an empty section for that elevation instead.

BuildAtElevation reads `panelGeometry.NumberLegs` and the result of `InterpolateFaceWidth` and passes both straight to `GetLegPositions`, and from there to the leg and bracing loops. Neither value is checked. The radius comes from `faceWidth / (2.0 * sinTerm)`, and the comment there already warns that one leg makes the radius blow up. Nothing enforces that warning. The plan view calls this builder for whatever elevation the user picks, so one bad panel row is enough to break the view.

Here is what the present code does with some inputs. With NumberLegs of -1, `new Point[numLegs]` throws an OverflowException, and the whole plan view build fails. With NumberLegs of 1 and face width 1.0, sin(π) is about 1.2e-16, so the radius is about 4e15. The single leg is drawn that far out. Its bracing runs from leg 0 back to leg 0, so the span is zero and the rectangle is clamped to 0.01 wide. With NumberLegs of 2, the modulo ring gives two bracing members over the same span, 0→1 and 1→0. A negative face width gives a negative radius, which mirrors every leg through the centre. A NaN width puts every shape at NaN coordinates. After the change, all of these cases return an empty list before any geometry is computed. A normal panel, such as 3 legs with face 1.0 giving R ≈ 0.577, is untouched.

I am putting the check in BuildAtElevation, right after `numLegs` is read. The method already returns an empty list when no panel is found, so an empty section is the established way to say that nothing can be drawn here, and the caller already copes with it. I considered clamping the inputs instead, for example forcing at least three legs or using the absolute width. That would invent geometry the data does not describe, which is worse than drawing nothing. For the face width I check NaN and infinity explicitly and then require a positive value. `InterpolateFaceWidth` can return the raw `FaceWidthBottom` for degenerate panels, so bad stored widths reach this point unfiltered.

`CalculateRadiusFromFaceWidth` keeps its formula. Its comment about "at least 2" becomes false under the new rule, so I am rewriting it. I am also adding an ArgumentOutOfRangeException for counts below three to state the invariant where the division happens. The guard makes that throw unreachable from BuildAtElevation, and for any N of three or more sin(π/N) is strictly positive, so the divisor cannot be zero.

Tests should check that BuildAtElevation returns an empty list for leg counts -1, 0, 1 and 2, and for face widths of 0, -1, NaN and positive infinity. They should also check that a 3-leg panel with face 1.0 still places its legs at radius ≈ 0.577, and that a 4-leg panel still yields four legs and four bracing members.

@@ -57,6 +57,23 @@
             
             // Generate leg positions around circle
             int numLegs = panelGeometry.NumberLegs;
+
+            // A cross-section needs at least three legs to enclose a face. Fewer legs come from bad
+            // panel data: a negative count cannot even size the position array, one leg makes the
+            // radius blow up, and two legs collapse the bracing ring onto a single span drawn twice.
+            if (numLegs < 3)
+            {
+                return shapes;
+            }
+
+            // The face width must be a real, positive length. Zero stacks every leg on the centre,
+            // a negative width mirrors the legs through the centre, and NaN or infinity leaves
+            // every shape at an unusable position. Draw nothing rather than misleading geometry.
+            if (double.IsNaN(faceWidthAtElevation) || double.IsInfinity(faceWidthAtElevation) || faceWidthAtElevation <= 0.0)
+            {
+                return shapes;
+            }
+
             // Positions are indexed 0..numLegs-1 in GetLegAngle order, and the leg and bracing
             // loops depend on that same order.
             var legPositions = GetLegPositions(numLegs, faceWidthAtElevation, elevation);
@@ -419,9 +436,16 @@
         /// </summary>
         private double CalculateRadiusFromFaceWidth(int numLegs, double faceWidth)
         {
+            // BuildAtElevation rejects fewer than three legs before getting here; at 1 the sine is
+            // about zero and the radius would blow up.
+            if (numLegs < 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numLegs), numLegs, "A tower cross-section needs at least three legs.");
+            }
+
             double sinTerm = Math.Sin(Math.PI / numLegs);
-            // numLegs must be at least 2; at 1 the sine is about zero and the radius blows up. For
-            // example, 3 legs and face 1.0 give R ≈ 0.577.
+            // For three or more legs sinTerm is strictly positive. For example, 3 legs and face 1.0
+            // give R ≈ 0.577.
             return faceWidth / (2.0 * sinTerm);
         }
 
